The offline reward panel appears after more than five minutes away, but it never tells the player how much experience they are about to receive. The amount is only worked out when they claim it. It is also assembled from values read at different moments. The minutes come from the last check, while the 24-hour cap test, the level and the power are read at claim time. So any figure shown up front could differ from what is actually granted.

Please make the panel show the pending experience. Claiming should grant exactly that shown amount, and a second claim should grant nothing more.

Today the offline reward happens in two steps. TimeSpan reads the real time into timeJiangLi and loads the saved time into timeBaoCun. It calls GetZhanDouLi, then shows liXianLiQuGO only when the whole minutes between the two times exceed five. Nothing is computed for display at that point. The panel appears with no figure on it.

HuoQuLiXianZiYuan is the claim, and it is where the number first exists. It reads the real time again into xianZaiShiJian and uses that for the over-1440-minutes test. In the uncapped branch, though, it takes the minutes from timeJiangLi as TimeSpan left it. It also reads GuanKaLevel and ZhanDouLi at claim time. So the cap decision, the minute count and the multipliers can come from two different moments.

That split is the reason I cannot just put a label on the panel that repeats the formula. Suppose the label computed its number in TimeSpan. If the player then sat on the panel past the 24-hour line, or changed stage, the claim would grant something different from what the label said.

The fix is to work the reward out once, when the panel is about to appear. I keep the result in fields and have the claim grant exactly that. I also want a single place that turns a current time into capped minutes and experience. So I introduce a small method, JiSuanLiXianJiangLi. It takes the current time, subtracts timeBaoCun, caps the minutes at 24 * 60 and multiplies by GuanKaLevel and ZhanDouLi. It stores the minutes, the experience and whether the cap was hit.

The multiplication keeps the same shape as the uncapped branch today: a long minute count times the two PlayerDataModel values, wrapped in Convert.ToInt64. So it compiles the same way regardless of what those two properties return. TimeSpan already calls GetZhanDouLi just before its threshold test, so the power figure is fresh when the reward is computed there.

For the display, I add a serialized Text field and import UnityEngine.UI for it. When TimeSpan decides to show the panel, it computes the reward and writes "离线经验+" followed by humanReadableByteCount of the amount. That is the same formatter the claim already uses for its tip. The text field may be left unassigned in scenes that have not wired it up yet. So the write is skipped when it is null, and those scenes behave exactly as before apart from the claim changes.

In the short-absence branch, TimeSpan now also clears the pending minutes, the experience and the cap flag before hiding the panel. That matters because OnApplicationFocus calls TimeSpan again when focus returns. Without the clear, a value from an earlier absence could linger after the panel has been hidden.

HuoQuLiXianZiYuan becomes much simpler. It hides the panel, plays the same sound and picks dialogue 2 when the stored cap flag is set, otherwise 1. This preserves today's mapping of capped to 2 and uncapped to 1. It then shows the tip with the stored amount, adds that amount through AddJingYan, clears the stored values and calls GetTime as before. The order of sound, dialogue, tip, experience and save stays the same. Clearing after the grant means a stray second call, for instance a double tap before the panel object deactivates, adds zero rather than paying out twice. The claim no longer reads TimeGetter itself, and it no longer writes the reward into timeJiangLi. GetTime right afterwards overwrites that field with the current time anyway.

I considered the alternative the code hints at: keep computing in the claim and have the claim refresh the label. That does not help, because the player needs the number before deciding to tap. Computing at panel time is the only way the shown and granted figures can agree.

Recomputing on every TimeSpan call is fine. If focus comes back while the panel is still open, TimeSpan runs again, recomputes against the newer time and updates the text. The shown and granted figures still agree.

The header comment said that TimeSpan must run before a claim so that timeBaoCun is loaded. That is still true in spirit, but the real dependency is now that the amount has been worked out. I reword it and mention the optional panel text. The inline comments in the claim that described the stale-minutes behaviour and the claim-time cap check become false. They are replaced by one comment saying the claim grants the amount from when the panel appeared, keeping the 1440 × 2 × 10 = 28800 cap example.

Here are concrete values, with the saved time as the origin and GuanKaLevel 2 and ZhanDouLi 10 throughout. In the first case TimeSpan runs at 30 minutes and the claim happens at 40 minutes. Today the uncapped branch uses TimeSpan's time, so 30 × 2 × 10 = 600. Under the new code the panel shows 600 and the claim grants 600, so nothing changes here.

In the second case TimeSpan runs at 1430 minutes and the claim comes at 1450 minutes. Today the cap test uses the claim time, 1450 > 1440, so the player gets 1440 × 20 = 28800 with dialogue 2. Under the new code the amount was fixed at panel time as 1430 × 20 = 28600 with dialogue 1, and that is what is shown and granted. Similarly, if the player reaches level 3 between seeing the panel and claiming, today's claim would use 3. The new claim keeps the level 2 figure that was displayed. These are deliberate differences: the promise on screen wins.

A test should pin down four things. The amount set on the text equals the amount passed to AddJingYan. A 360000 ms absence shows the panel while 300000 ms does not, since integer division gives 6 and 5 and the condition is "<= 5" for hiding. An absence beyond 1440 minutes yields exactly 1440 × level × power with dialogue 2. A second claim call adds zero. It is also worth checking that the panel still works with no text assigned. When TimeGetter yields -1 in TimeSpan, the difference is negative, the hide branch runs and the pending amount is zero, which is the safe outcome.

@@ -2,11 +2,13 @@
  * Keeps one persistent game controller that sets up the opening screen and grants offline
  * experience. The real time is saved to PlayerPrefs on pause, on quit and after each claim. On
  * start or when focus returns, TimeSpan reloads that saved time and shows the offline panel if
- * more than five minutes have passed. HuoQuLiXianZiYuan then turns the minutes into experience.
- * TimeSpan must run before a claim so that timeBaoCun is loaded.
+ * more than five minutes have passed, working out the experience at that moment and showing it on
+ * the panel when a text is assigned. HuoQuLiXianZiYuan then grants exactly that amount. TimeSpan
+ * must run before a claim so that the amount is worked out.
  */
 using UnityEngine;
 using System;
+using UnityEngine.UI;
 
 public class GameManager : MonoBehaviour {
 
@@ -57,6 +59,17 @@
     [SerializeField]
     private GameObject liXianLiQuGO;
     /// <summary>
+    /// 离线奖励经验显示文本（可不设置）
+    /// </summary>
+    [SerializeField]
+    private Text liXianJingYanText;
+    //本次离线奖励的分钟数（已按上限截断）
+    private long liXianFenZhong;
+    //本次离线奖励的经验值，面板显示和领取使用同一个数
+    private long liXianJingYan;
+    //本次离线奖励是否达到了上限
+    private bool liXianDaoShangXian;
+    /// <summary>
     /// 获取真实的时间
     /// </summary>
     public void GetTime()
@@ -72,6 +85,22 @@
     }
 
     /// <summary>
+    /// 根据当前时间计算离线奖励，保存起来供面板显示和领取使用
+    /// </summary>
+    void JiSuanLiXianJiangLi(long xianZaiShiJian)
+    {
+        //fen计算出时间差
+        liXianFenZhong = (xianZaiShiJian - timeBaoCun) / 1000 / 60;
+        //超过一天按一天计算
+        liXianDaoShangXian = liXianFenZhong > 24 * 60;
+        if (liXianDaoShangXian)
+        {
+            liXianFenZhong = 24 * 60;
+        }
+        liXianJingYan = Convert.ToInt64(liXianFenZhong * PlayerDataModel.GetInstance().GuanKaLevel * PlayerDataModel.GetInstance().ZhanDouLi);
+    }
+
+    /// <summary>
     /// 结算时间，计算奖励
     /// </summary>
     void TimeSpan()
@@ -91,10 +120,19 @@
             // Elapsed milliseconds are cut to whole minutes by integer division. 300000 ms gives 5
             // and lands here, while 360000 ms gives 6 and shows the panel instead.
             Debug.Log("时间太短！！！");
+            liXianFenZhong = 0;
+            liXianJingYan = 0;
+            liXianDaoShangXian = false;
             liXianLiQuGO.SetActive(false);
         }
         else
         {
+            //先算好奖励，面板显示的数值就是领取时得到的数值
+            JiSuanLiXianJiangLi(timeJiangLi);
+            if (liXianJingYanText != null)
+            {
+                liXianJingYanText.text = "离线经验+" + PlayerDataModel.humanReadableByteCount(liXianJingYan);
+            }
             liXianLiQuGO.SetActive(true);
         }
     }
@@ -106,33 +144,21 @@
     {
         liXianLiQuGO.SetActive(false);
 
-        long xianZaiShiJian = TimeGetter.Instance.Time;
-        // Measured from the timeBaoCun loaded by TimeSpan. Past 1440 minutes the reward is capped
-        // at 1440 minutes, for example 1440 × level 2 × power 10 = 28800.
-        if ((xianZaiShiJian - timeBaoCun) / 1000 / 60 > 24 * 60)
-        {
-            //获取玩家的当前关卡
-            timeJiangLi = Convert.ToInt64((24 * 60) * PlayerDataModel.GetInstance().GuanKaLevel * PlayerDataModel.GetInstance().ZhanDouLi);
-
-            MusicManager.instance.RandomizeSfx_PlayerHit(playerSound_DuiBai);
-            GameGUI.instance.LiXianDuiBai(2);
-        }
-        else
-        {
-
-            //fen计算出时间差
-            timeJiangLi = Convert.ToInt64((timeJiangLi - timeBaoCun) / 1000 / 60 * PlayerDataModel.GetInstance().GuanKaLevel * PlayerDataModel.GetInstance().ZhanDouLi);
-            // The reward above uses timeJiangLi as TimeSpan left it, not the current time. The
-            // minutes therefore end at the last check, for example 30 minutes × level 2 × power 10
-            // = 600.
-            MusicManager.instance.RandomizeSfx_PlayerHit(playerSound_DuiBai);
-            GameGUI.instance.LiXianDuiBai(1);
-
-        }
+        // Grants the amount worked out by TimeSpan when the panel appeared, so the player gets
+        // exactly what the panel showed. Minutes are capped at 1440, for example 1440 × level 2
+        // × power 10 = 28800.
+        MusicManager.instance.RandomizeSfx_PlayerHit(playerSound_DuiBai);
+        GameGUI.instance.LiXianDuiBai(liXianDaoShangXian ? 2 : 1);
+
         //提示获得的经验值
-        GameGUI.instance.SetTiShi("获得离线经验+" + PlayerDataModel.humanReadableByteCount(timeJiangLi),0.1f);
+        GameGUI.instance.SetTiShi("获得离线经验+" + PlayerDataModel.humanReadableByteCount(liXianJingYan),0.1f);
         //增加经验
-        PlayerDataModel.GetInstance().AddJingYan(timeJiangLi);
+        PlayerDataModel.GetInstance().AddJingYan(liXianJingYan);
+
+        //清空本次奖励，避免重复领取
+        liXianFenZhong = 0;
+        liXianJingYan = 0;
+        liXianDaoShangXian = false;
 
         //更新获取时间
         GetTime();
